Two tests in the export test class change application-wide state and never put it back: building the competition workbook leaves a half-built controller installed, and the mini-site test leaves its competition as the default one. Whatever runs next inherits both, so results can depend on test order. Each should leave that state as it found it, even on failure, with the checks unchanged.

`Classeur` assigns `DialogControleur.DC`, a static member, with an object that never went through a constructor and has only `ServerData` set. It then writes the workbook and returns, and nothing puts the earlier controller back. The mini-site test does the same with `ExportTools.default_competition`: it overwrites the value with the competition's name before generating the site and leaves it there. Both assignments are needed for the work that follows them. The fault is that they outlive it.

The consequence is order dependence. Suppose `DialogControleur.DC` is null when `Classeur` is called. Today it still points at the bare controller after the return, so later code that should fail for lack of a controller finds one holding an old competition. With the change it is null again. Likewise, if `default_competition` is null and the competition is called "Open Test", it stays "Open Test" for the rest of the run today, and an export started later may see it; afterwards it goes back to null. If either held a real value beforehand, that same value returns.

I prefer remembering the previous value to resetting to null, because null would be just another side effect if some other test had installed its own controller. The one assumption is that reading `DialogControleur.DC` before assigning it is harmless. It is probably a plain static, but that still has to be checked, since a getter that builds the controller on demand would run the constructor this helper avoids.

In `Classeur` the controller only has to be in place while `ExportCompetition` and `exportation` run, so the `try` covers its installation and those calls, and the `finally` restores it. Opening the `ExcelPackage` needs nothing but the file path, so it can stay after the restoration. Another test class also calls `Classeur`, inside a `using` statement, and it still receives an open package on the same kind of file that it must dispose. For the mini-site, the name should stay set for the whole scenario, because pages may be resolved against it while they are served. Rather than nest the entire body one level deeper, I move it as it stands into a private method, `VerifieMiniSite`, which takes the data and the PDF path, and let the test itself set the name, call it and restore. The export that produces `pdf` still runs before the name is set, as it does now.

Failures are the case that matters most: an exception in `exportation`, in the `GestionSite` constructor, in `GenereAll` or in an assertion must not leave the state behind, and `finally` covers all of them without hiding the original exception. I add no separate test for the restoration. The existing checks should pin that the workbook and the site come out as before, and a useful manual check is to read both statics before and after each test and see the same values.

@@ -129,15 +129,25 @@
         /// </summary>
         internal static ExcelPackage Classeur(JudoData DC)
         {
-            // The controller is created without running a constructor, and only ServerData is set
-            // on it.
-            DialogControleur.DC = (DialogControleur)RuntimeHelpers.GetUninitializedObject(typeof(DialogControleur));
-            DialogControleur.DC.ServerData = DC;
             // A new temporary subdirectory keeps each workbook apart from earlier runs.
             string fichier = Directory.CreateTempSubdirectory().FullName + "/competition.xlsx";
-            // ExportCompetition builds the competition XML, and exportation writes it as xlsx. The
-            // caller disposes the returned package.
-            ExportXLS.exportation(ExportXML.ExportCompetition(DC, null), fichier);
+            // The controller is static: the previous one is put back once the workbook is written,
+            // so that the next tests do not inherit this one.
+            DialogControleur precedent = DialogControleur.DC;
+            try
+            {
+                // The controller is created without running a constructor, and only ServerData is
+                // set on it.
+                DialogControleur.DC = (DialogControleur)RuntimeHelpers.GetUninitializedObject(typeof(DialogControleur));
+                DialogControleur.DC.ServerData = DC;
+                // ExportCompetition builds the competition XML, and exportation writes it as xlsx.
+                ExportXLS.exportation(ExportXML.ExportCompetition(DC, null), fichier);
+            }
+            finally
+            {
+                DialogControleur.DC = precedent;
+            }
+            // The caller disposes the returned package.
             return new ExcelPackage(new FileInfo(fichier));
         }
 
@@ -167,8 +177,25 @@
         {
             JudoData DC = Competition();
             string pdf = Exporte(DC, ExportEnum.ParticipantEpreuve);
-            // default_competition is set to the competition name before the site is generated.
+            // default_competition is set to the competition name before the site is generated, and
+            // put back at the end: it is static and the next tests must not inherit it.
+            string precedente = ExportTools.default_competition;
             ExportTools.default_competition = DC.competition.nom;
+            try
+            {
+                VerifieMiniSite(DC, pdf);
+            }
+            finally
+            {
+                ExportTools.default_competition = precedente;
+            }
+        }
+
+        /// <summary>
+        /// Génère et démarre le mini-site, puis relit ses pages ; default_competition est déjà positionné
+        /// </summary>
+        private static void VerifieMiniSite(JudoData DC, string pdf)
+        {
             GestionSite site = new GestionSite();
             site.GenereAll();
             // Port and address are set before StartSite, so the server listens on a free loopback
